txt_replace always reads the source file and writes the destination with the BIG5 code page. If a configuration file is saved as UTF-8 or any other encoding, its non-ASCII text is decoded wrongly. Keys holding such text never match, and every line that is rewritten comes out garbled. Callers need a way to choose the encoding. Existing callers must keep getting BIG5.

Today the txt_replace constructor opens the source with a StreamReader built on Encoding.GetEncoding("BIG5"). Both replace and replace_block then create their StreamWriter with that same hard-coded name. The whole class works only for BIG5 text. Take a UTF-8 file with a line "名稱=舊" and the pair {"名稱":"名稱=新"}. The UTF-8 bytes are decoded as BIG5, so the key is never found in the resulting string. Then the decoded lines are written back as BIG5, so even lines that were never touched come out changed. The rest of the program reads its configuration files as "UTF-8", so this is a real limit and not only a theoretical one.

I want the caller to pass the encoding name, just as txt_write and txt_read already take an encoding_str string. I will add a three-argument constructor with that parameter. The existing two-argument constructor chains to it with "BIG5", so current callers see the same bytes as before. The constructor resolves the Encoding once and keeps it in a private field. Then the reader and both writers use the very same object. I prefer this to a property that could be set after construction. By then the StreamReader has already been built over the source, and changing the encoding afterwards would make reading and writing disagree.

Inside the try block, the lookup moves ahead of opening the FileStream. An unknown or null name then fails before the source file is opened, so no handle leaks. Either way the exception is still wrapped as "txt_replace Exception:" plus the message, the same as today. For the BIG5 default nothing changes apart from that order. The comment above those lines currently says the source is read with BIG5. It has to describe the chosen encoding instead.

Some edge cases matter. The StreamReader still detects a byte order mark, so a UTF-8 source with a BOM is read correctly whichever name is given. Encoding.GetEncoding("UTF-8") probably emits a preamble, so the destination would begin with a BOM even if the source had none. That matches what txt_write does with the same name, so I leave it. The line splitting on Environment.NewLine, the trailing WriteLine after the last element and the rule that the instance can be used only once all stay as they are. Pure ASCII files give the same output under either constructor when "BIG5" is passed.

A test should write a UTF-8 file with the lines "[x]" and "名稱=舊". It should then run replace_block with tital "[x]" and {"名稱=舊":"名稱=新"} through the new constructor with "UTF-8", and read the destination back with txt_read in "UTF-8". The second line should be "名稱=新" and the first unchanged. A second case should confirm that the two-argument constructor still produces BIG5 output for an ASCII edit.

@@ -273,14 +273,27 @@
         private FileStream fs;
         private StreamReader swReader;
         private string dest_file;
+        /// <summary>
+        /// Encoding used both to read the source and to write the destination.
+        /// </summary>
+        private Encoding file_encoding;
+        /// <summary>
+        /// Reads the source and writes the destination with the BIG5 code page.
+        /// </summary>
         public txt_replace(string srcfilename, string desfilename)
-        {
-            try
-            {
-                // The source is opened and read with the BIG5 code page. The destination is
-                // written with the same code page, so the text keeps its encoding.
+            : this(srcfilename, desfilename, "BIG5")
+        {
+        }
+        public txt_replace(string srcfilename, string desfilename, string encoding_str)
+        {
+            try
+            {
+                // The encoding is looked up before the source is opened, so an unknown name
+                // leaves no file open. The source is read with it and the destination is written
+                // with the same encoding, so the text keeps its encoding.
+                file_encoding = Encoding.GetEncoding(encoding_str);
                 fs = new FileStream(srcfilename, FileMode.Open, FileAccess.Read, FileShare.Read);
-                swReader = new StreamReader(fs, Encoding.GetEncoding("BIG5"));
+                swReader = new StreamReader(fs, file_encoding);
                 dest_file= desfilename;
             }
             catch (Exception ex) { throw new Exception("txt_replace Exception:"+ex.Message); }
@@ -321,7 +334,7 @@
                 fs.Close();
                 fs.Dispose();
                 fs = null;
-                sw = new StreamWriter(dest_file,false, Encoding.GetEncoding("BIG5"));
+                sw = new StreamWriter(dest_file,false, file_encoding);
                 for (int i = 0; i < str_s.Length; i++)
                 {
                     // WriteLine puts a line break after every element, including the last.
@@ -391,7 +404,7 @@
                 fs.Close();
                 fs.Dispose();
                 fs = null;
-                sw = new StreamWriter(dest_file, false, Encoding.GetEncoding("BIG5"));
+                sw = new StreamWriter(dest_file, false, file_encoding);
                 for (int i = 0; i < str_s.Length; i++)
                 {
                     sw.WriteLine(str_s[i]);
